The scripted change-attack-delay action can only set one fixed number, so a unit keeps the same attack rhythm each time the event fires. Let designers give a lowest and highest delay, written as "1.5;3", and get a varied delay on each run. Single values must behave as now.

Action_ChangeAttackDelay parses its one Value parameter into _attackDelay, and execute writes that same number to Property.AttackDelay every time. A scripted event can therefore move a unit to a new delay, but it cannot vary it. Writing a range today is actively harmful: "1.5;3" is not a float, TryParse fails and writes 0, and the action sets the delay to 0.

I keep the single declared Value parameter and let its text hold two numbers separated by a semicolon. Declaring a second parameter would raise the number of parameters the action reports as needed, and whatever reads the event data probably relies on that number. A semicolon also stays clear of the decimal comma, which matters because this TryParse overload follows the current culture. The pick belongs in execute rather than in addParameter; otherwise an action that runs repeatedly would be stuck with the one number drawn at load time. I write UnityEngine.Random in full so it cannot be confused with another Random.

With "2", both ends become 2, execute sees them equal and assigns exactly 2 without drawing a random number, as it does now. With "1.5;3" and a culture that uses a decimal point, each execute assigns a value from 1.5 to 3 instead of 0. If the ends are reversed, Random.Range still returns something between them. If the second piece is missing or unparsable, as in "1.5;", the first number is used as a fixed delay, where today that text gives 0. An unparsable first piece still counts as 0, and pieces after the second are ignored. A null parameter currently gives 0 through TryParse, so I substitute an empty string before splitting to keep that.

Tests should pin down that "2" gives exactly 2 on repeated runs, that "1.5;3" always stays within its bounds, that "1.5;" gives 1.5, and that plain unparsable text still gives 0. The comments describing a single, always identical value have to change too, since they would no longer be true.

@@ -240,20 +240,28 @@
         }
 
         /// <summary>
-        /// Takes a single Value parameter and writes it to the AI object's attack delay.
+        /// Takes a single Value parameter, either one delay or a "min;max" range, and writes the
+        /// resulting delay to the AI object's attack delay.
         /// </summary>
         public sealed class Action_ChangeAttackDelay : Action
         {
             #region Internal Variables
             float _attackDelay = 0.0f;
+            /// <summary>
+            /// Equal to _attackDelay when the parameter holds a single delay.
+            /// </summary>
+            float _attackDelayMax = 0.0f;
             #endregion
 
             public Action_ChangeAttackDelay(Object ai_object) : base(ai_object) { }
 
             public override bool execute()
             {
-                // Overwrites the property on every execute with the same parsed value.
-                _ai_object.Property.AttackDelay = _attackDelay;
+                // Overwrites the property on every execute. A range is drawn from anew each time,
+                // while a single delay is written as parsed.
+                _ai_object.Property.AttackDelay = _attackDelay != _attackDelayMax
+                    ? UnityEngine.Random.Range(_attackDelay, _attackDelayMax)
+                    : _attackDelay;
                 return true;
             }
 
@@ -263,8 +271,13 @@
                 if (param_type == ParameterType.Value)
                 {
                     // This overload uses the current culture. On failure TryParse writes 0, so an
-                    // unparsable string sets the delay to 0 instead of keeping the earlier value.
-                    float.TryParse(parameter, out _attackDelay);
+                    // unparsable delay is set to 0 instead of keeping the earlier value.
+                    var text = (parameter ?? string.Empty).Split(';');
+                    float.TryParse(text[0], out _attackDelay);
+
+                    // Without a usable second number the delay is fixed.
+                    if (text.Length < 2 || !float.TryParse(text[1], out _attackDelayMax))
+                        _attackDelayMax = _attackDelay;
                 }
             }
 
